A refresh of the video category can be requested as a partial update, but only USB and PVR storage honours that. On a disc the request is silently dropped, and the call goes out as if nobody had asked for it. Discs should respect a partial update in the same way as USB storage, with their thumbnail folder and every other source unchanged.

MakeDataSource takes a partialUpdate argument that defaults to false. In the USB and PVR branch it is handed to requestUSBData as the fourth argument. The disc branch calls the same requestUSBData with the same "CONTENT-VIDEO" type, but stops after the cache path. A caller that passes true while the device type is DEVICE_TYPE_BD_DISC therefore gets whatever requestUSBData does when the argument is omitted, which is probably a full update. Nothing tells the caller that the option was ignored.

The smallest remedy is to append partialUpdate to the disc call. I prefer to let discs share the USB branch, because the two differ in only one respect: discs cache in the flat base folder, while USB and PVR add storageId and a slash. Two copies of one request are how the option came to be missing from one of them. With a single call, that cannot happen again. An isDisc local selects the branch and also decides whether the storage folder is added. The device types are mutually exclusive values of one property, so testing for a disc first rather than last does not take a request away from DLNA, PTP or Smart View.

Suppose the base path is "/thumbs/", storageId is "s1" and a caller passes true. On a disc, the present lines call requestUSBData with "/thumbs/" and no fourth argument; the new lines call it with "/thumbs/" and true. On USB, both versions pass "/thumbs/s1/" and true. If the disc caller leaves partialUpdate out, the new lines pass false explicitly. That equals today's behaviour as long as requestUSBData treats a missing argument as false, which is likely given the default on MakeDataSource but should be confirmed in the base class. It is also worth checking there that a partial update makes no assumption about a per-storage cache folder, since a disc has none here.

The flat folder has to survive the merge. The existing comments say that both cache paths match what getThumbnailSavePath uses, so adding storageId for discs would probably make the request look where no thumbnails are saved. An empty scanPath is still only logged, and goes on to the request for discs as it does for USB. DLNA, PTP and Smart View keep ignoring partialUpdate, because their request calls take no such argument today. The summary comment needs to follow: it counts five branches and limits the option to USB and PVR, and both statements become false.

The method signature stays the same, so ChooserView and appframework, which refer to this view by its name, need no adjustment. A test should pin down the arguments that reach requestUSBData: a disc with true and with false, each with the bare base path, and USB and PVR with the storage folder and the flag passed through. One further case should confirm that a DLNA device still sends only its own request when partialUpdate is true.

@@ -111,8 +111,9 @@
         }//end of createGridlist
 
         /// <summary>
-        /// Requests video data for the current device type; device types outside the five branches
-        /// send no request. partialUpdate reaches only the USB and PVR request.
+        /// Requests video data for the current device type; device types outside the four branches
+        /// send no request. partialUpdate reaches the USB, PVR and disc request; DLNA, PTP and
+        /// Smart View ignore it.
         /// </summary>
         override public void MakeDataSource(string scanPath, bool partialUpdate = false)
         {
@@ -127,11 +128,16 @@
             {
                 Logger.I("MusicContentView MakeDataSource scanPath is null");
             }
-            if(LaunchParamters.GetInstance().DeviceType == DeviceType.DEVICE_TYPE_USB || LaunchParamters.GetInstance().DeviceType == DeviceType.DEVICE_TYPE_USB_PVR)//csfsource usb
+            bool isDisc = LaunchParamters.GetInstance().DeviceType == DeviceType.DEVICE_TYPE_BD_DISC;
+            if(isDisc || LaunchParamters.GetInstance().DeviceType == DeviceType.DEVICE_TYPE_USB || LaunchParamters.GetInstance().DeviceType == DeviceType.DEVICE_TYPE_USB_PVR)//csfsource usb
             {
-                // USB and PVR thumbnails are cached under the storage folder, which matches
-                // getThumbnailSavePath for USB sources on a non-disc device.
-                cachePath = ThumbFolderUtil.GetThumbnailBasePath() + storageId + "/";
+                // Discs use the flat base folder; USB and PVR thumbnails are cached under the
+                // storage folder. Both match getThumbnailSavePath for USB sources.
+                cachePath = ThumbFolderUtil.GetThumbnailBasePath();
+                if (!isDisc)
+                {
+                    cachePath += storageId + "/";
+                }
                 requestUSBData(scanPath, "CONTENT-VIDEO", cachePath, partialUpdate);
             }//end csfsource usb
 
@@ -151,14 +157,6 @@
                 // Smart View passes an empty cache path.
                 requestSmartViewData(scanPath, "CONTENT-VIDEO", cachePath);
             }
-
-            else if(LaunchParamters.GetInstance().DeviceType == DeviceType.DEVICE_TYPE_BD_DISC)//disc
-            {
-                // Discs use the flat base folder without storageId, as getThumbnailSavePath does
-                // for BD discs.
-                cachePath = ThumbFolderUtil.GetThumbnailBasePath();
-                requestUSBData(scanPath, "CONTENT-VIDEO", cachePath);
-            }//end disc
         }//end of MakeDataSource
     }//end of class VideoContentView
 }
